Importing a large plug-in package gives no sign of progress. While its files are unpacked into the plug-in's version folder, nothing is reported, so a slow import looks like a hang. The status text should show how far this unpacking has come, as a percentage next to the plug-in name. A failed file must still end the import with the same error as today.

The step that writes the plug-in into `newDir` is a single `fastZip.ExtractZip` call. It returns only when every file is written, and nothing touches the status text while it runs. For a package with hundreds of files, a user cannot tell a slow import from a stuck one. The worker thread can already reach the window through `RecordTxt`, so all that is missing is a signal from inside the extraction.

SharpZipLib offers that signal through `FastZipEvents`, which a `FastZip` takes in its constructor. I prefer this to looping over the entries and writing the streams myself, because path handling and overwriting stay with the same `ExtractZip` overload. The percentage needs a total, so I open the package once as a `ZipFile` and count the entries where `IsFile` is true. Directory entries are left out because `ProcessFile` is raised for files. The archive is disposed before extraction begins, so the two reads do not overlap.

`ProcessFile` fires before a file is written, so I compute the percentage from the files already finished and only then increment the counter. With four files, the present call shows nothing between start and end, while the new code shows 0%, 25%, 50% and 75%. It never claims 100% while the last file is still being written. A package with a single file shows only 0%, and one very large file holds the number still while it is written. Weighting by bytes would be smoother, but it needs more bookkeeping than a status line deserves. If there are no file entries, the handler never runs, so the division by `total` cannot fail.

`RecordTxt` blocks the worker until the text is set, so calling it for every file would slow down packages with many small files. I therefore remember the last percentage and update the text only when it changes. With 1,000 files, that means 100 updates, from 0% to 99%, instead of 1,000. The handler runs on the extracting thread, so plain local variables are enough for the counters.

The trap is error handling. Without events, a file that cannot be written makes `ExtractZip` throw. Once events are attached but `FileFailure` has no handler, the library probably just stops and returns normally, which would let a half-unpacked plug-in carry on as if it were complete. I set a `FileFailure` handler that throws `args.Exception`, so a locked file still surfaces as the same `IOException` to the caller. A test should pin this down by holding one target file open and expecting that exception from the import step. A second test should extract a package of four files and a directory entry, and check that the directory does not count and the percentages are 0, 25, 50 and 75.

@@ -163,7 +163,7 @@
                 if (!Directory.Exists(newDir))
                     Directory.CreateDirectory(newDir);
 
-                fastZip.ExtractZip(this.PluginPath, newDir, "");
+                ExtractWithProgress(newDir, pluginObj.Name);
                 pluginObj.Icon = Drawing.ImageHelper.GetImageByFile(newDir + "app.png");
 
                 // The stored path is relative to the startup folder. For example, GUID "abc",
@@ -271,6 +271,41 @@
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Extracts the package into targetDir and shows the share of files already written next to
+        /// the plug-in name. With four files the status goes through 0%, 25%, 50% and 75%.
+        /// </summary>
+        private void ExtractWithProgress(string targetDir, string pluginName)
+        {
+            int total = 0;
+            using (ZipFile zip = new ZipFile(this.PluginPath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile)
+                        total++;
+                }
+            }
+
+            int done = 0;
+            int lastPercent = -1;
+            FastZipEvents events = new FastZipEvents();
+            events.ProcessFile = (s, args) =>
+            {
+                // Raised before each file is written, so done counts only the finished files.
+                int percent = done * 100 / total;
+                done++;
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    RecordTxt(string.Format("正在导入{0}...{1}%", pluginName, percent));
+                }
+            };
+            // With events attached, a failed file must be rethrown here to reach the caller.
+            events.FileFailure = (s, args) => { throw args.Exception; };
+            new FastZip(events).ExtractZip(this.PluginPath, targetDir, "");
+        }
+
         private void RecordTxt(string msg)
         {
             // Invoke blocks the worker until the status text is set. This keeps messages in order
